Several gateways, environments and message formats in our shared enums go by more than one name, and the names hold different values. Dev does not equal Development, MIGS does not equal MiGS, and a gateway's longer log spelling does not equal its short name. A check against one spelling therefore silently misses the other, and each caller has to remember the pairs. Please give callers a shared way to ask whether two values mean the same thing, and to reduce a value to one agreed spelling. Existing values, names and ToString() results must stay as they are.

These enums treat duplicate names in two ways. The header comment describes the first: two names are given one value, and equality and switch then see one case. The second is noted on the members themselves: Dev and Development, Test and Testing, and Production, PROD and LIVE are separate members with separate values. MIGS and MiGS are in the same position. For that second group the language offers no help, and nothing beside these enums fills the gap.

The consequence is easy to state. Any comparison with == against one spelling is false for the other, with no warning from the compiler and no exception at run time. In transaction execution, for example, a host's MessageFormat is compared directly with just one member of a pair whose names differ only in letter case. A host carrying the other spelling simply falls through that branch.

The obvious cure is to make the second name an alias of the first, as the header describes for other enums. I am not doing that. The summary on SMSAPIType says that ToString() must give back the name a member is compared with, and that only spellings differing in case share a value. Folding UPGGateway into UPG at the level of values would make the two names indistinguishable when printed, and the longer spellings name their gateway in the SMS log.

Aliasing is no better for the other two enums. Their members are numbered from 0 by position, so turning Dev into an alias of Development would move every later environment down unless Test, the next one, were given an explicit number. Even with numbers pinned, a saved 1 would no longer match a named member. Configuration or database rows probably hold some of these values or names, so the members should stay exactly as they are.

So the equivalence belongs beside the enums and not inside them. I put a small static class next to each of the three, with two extension methods. ToCanonical maps a value to its agreed spelling, and IsSameAs compares two values after mapping both. Each class sits directly by the enum it serves, so whoever adds another spelling has the mapping close at hand.

The agreed spelling is always the one declared first. That gives Development, Test and Production for environments, the short name for gateways, and the earlier of the two case spellings for formats. A single rule across all three is easier to remember than a preference argued pair by pair, and it requires no judgement about which spelling looks more official.

That rule carries one trap, which is the reason for having IsSameAs at all. If a caller reduces only the left side and compares it with the later spelling, the answer is always false: MessageFormat.MiGS.ToCanonical() gives MIGS, which does not equal MiGS. IsSameAs reduces both sides, so it does not matter which spelling the caller writes. ToCanonical remains public for switches and grouping, where the labels have to use the first-declared names, and its comment in the format class says so.

Take EnvironmentName.Dev against EnvironmentName.Development. Development is 0 and Dev is 1, so == yields false today, and it will go on yielding false. With the new method, Dev.IsSameAs(Development) reduces the left side to Development, leaves the right side alone, and returns true. LIVE.IsSameAs(PROD) is true as well, because both reduce to Production even though neither side is the agreed name.

The negative case matters just as much. UAT.IsSameAs(Production) has to be false: UAT has no other spelling, so it passes through the default branch unchanged and differs from Production. Staging behaves the same way. I fold only the groups the comments already set out as pairs or groups. I do not guess at further kinship between formats that merely share a prefix, since those may well be different protocols.

For gateways, the ground for folding is the summary's statement that the longer spellings name their gateway in the SMS log. SMSAPIType.UPGGateway.IsSameAs(SMSAPIType.UPG) becomes true, while printing either member is untouched, because the mapping returns a value and alters no member. IVas and its case variant need no entry, since the summary says that spellings differing only in case already share a value there.

Numbers that match no member are possible, because C# lets any integer be cast to an enum. I return them unchanged and do not throw. A comparison helper that throws would be a harsher contract than ==, and callers moving from one to the other should not have to add error handling. Two equal undefined values therefore still compare as the same, and an undefined value never matches a named one.

Nothing changes for existing callers until they choose the new methods. The == checks in transaction execution keep their present results, including the misses. Moving them over is a separate decision, because a host that now skips a branch would start to enter it, and someone who knows the configured hosts should confirm that this is wanted. It also still has to be checked that no deployment uses LIVE to mean something other than Production.

I write the mappings as plain switch statements and not with newer expression syntax, since the shared constants probably serve both an older framework build and a newer one. Extension methods keep the call close to the == it replaces and need no import inside this namespace. The comments that describe separate values stay true, so I extend them to point at the class that compares the spellings as one, and the header gains the same pointer.

A test should pin each fold in both directions, and should show that applying ToCanonical twice gives the same result as applying it once. It should walk every member of each enum and check that only the listed spellings change, which catches an accidental extra mapping. Finally, it should assert that Dev == Development is still false and that UPGGateway still prints its own name, since leaving values and names alone is the whole reason for this approach.

@@ -2,11 +2,14 @@
  * Enums for choosing and logging SMS gateways, naming pipeline actions, environments and message
  * formats, and coding limit checks, MDR types, terminal types and notification methods. Several
  * give two names to one value, and then equality and switch treat both names as one case.
+ * Where the names of one thing keep separate values, the Spelling class beside the enum
+ * compares them as one.
  */
 namespace Common.Constants
 {
     /// <summary>The SMS gateways. ToString() of a member must give back the name it is compared with (ActiveSMSApi),
-    /// so only spellings that differ in case share a value; the managers' longer spellings name their gateway in the SMS log.</summary>
+    /// so only spellings that differ in case share a value; the managers' longer spellings name their gateway in the SMS log.
+    /// SMSAPITypeSpelling matches a longer spelling with its short one.</summary>
     public enum SMSAPIType
     {
         IVas = 0,
@@ -29,6 +32,37 @@
         MOMOPaySMS,
     }
 
+    /// <summary>Matches the longer gateway spellings with the short ones, leaving values and ToString() alone.</summary>
+    public static class SMSAPITypeSpelling
+    {
+        /// <summary>
+        /// Gives the short spelling for a longer one, so UPGGateway gives UPG. Any other value
+        /// comes back unchanged.
+        /// </summary>
+        public static SMSAPIType ToCanonical(this SMSAPIType gateway)
+        {
+            switch (gateway)
+            {
+                case SMSAPIType.VodafoneGateway:
+                    return SMSAPIType.Vodafone;
+                case SMSAPIType.SmartSMSGateway:
+                    return SMSAPIType.Smart;
+                case SMSAPIType.UPGGateway:
+                    return SMSAPIType.UPG;
+                case SMSAPIType.NPGSMSGateway:
+                    return SMSAPIType.NPG;
+                default:
+                    return gateway;
+            }
+        }
+
+        /// <summary>True when both values name one gateway, whichever spelling each side uses.</summary>
+        public static bool IsSameAs(this SMSAPIType gateway, SMSAPIType other)
+        {
+            return gateway.ToCanonical() == other.ToCanonical();
+        }
+    }
+
     public enum PipelineActions
     {
         /// <summary>
@@ -56,7 +90,8 @@
     {
         /// <summary>
         /// Dev and Development, Test and Testing, and Production, PROD and LIVE are separate
-        /// members with separate values from 0 to 11.
+        /// members with separate values from 0 to 11. EnvironmentNameSpelling compares each
+        /// of these groups as one environment.
         /// </summary>
         Development,
         Dev,
@@ -72,11 +107,42 @@
         AMSEnvironment,
     }
 
+    /// <summary>Matches the short and long names of one environment, leaving their values alone.</summary>
+    public static class EnvironmentNameSpelling
+    {
+        /// <summary>
+        /// Gives the name declared first in each group: Development, Test or Production. Any
+        /// other value comes back unchanged.
+        /// </summary>
+        public static EnvironmentName ToCanonical(this EnvironmentName environment)
+        {
+            switch (environment)
+            {
+                case EnvironmentName.Dev:
+                    return EnvironmentName.Development;
+                case EnvironmentName.Testing:
+                    return EnvironmentName.Test;
+                case EnvironmentName.PROD:
+                case EnvironmentName.LIVE:
+                    return EnvironmentName.Production;
+                default:
+                    return environment;
+            }
+        }
+
+        /// <summary>True when both values name one environment, whichever name each side uses.</summary>
+        public static bool IsSameAs(this EnvironmentName environment, EnvironmentName other)
+        {
+            return environment.ToCanonical() == other.ToCanonical();
+        }
+    }
+
     public enum MessageFormat
     {
         /// <summary>
         /// 77 members numbered from 0, so CUBE is 76. MIGS and MiGS, like Cybersource and
-        /// CyberSource, are separate members with separate values.
+        /// CyberSource, are separate members with separate values. MessageFormatSpelling
+        /// compares each of these pairs as one format.
         /// </summary>
         AlvavexINECommerce,
         Aman,
@@ -157,6 +223,33 @@
         CUBE,
     }
 
+    /// <summary>Matches the message formats whose names differ only in case, leaving their values alone.</summary>
+    public static class MessageFormatSpelling
+    {
+        /// <summary>
+        /// Gives the spelling declared first in each pair, so MiGS gives MIGS. Any other value
+        /// comes back unchanged. Compare with IsSameAs, or use the first spelling in a switch.
+        /// </summary>
+        public static MessageFormat ToCanonical(this MessageFormat format)
+        {
+            switch (format)
+            {
+                case MessageFormat.CyberSource:
+                    return MessageFormat.Cybersource;
+                case MessageFormat.MiGS:
+                    return MessageFormat.MIGS;
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>True when both values name one format, whichever spelling each side uses.</summary>
+        public static bool IsSameAs(this MessageFormat format, MessageFormat other)
+        {
+            return format.ToCanonical() == other.ToCanonical();
+        }
+    }
+
     public enum TxnTypeConstants
     {
         CashOut = 31,
